Releasing a drag always settles the carousel on whichever item is nearest the center, however fast the pointer is moving. A short, quick flick therefore springs back, and long collections have to be hauled along item by item.

A fast release should carry the carousel on in the flick's direction, by at least one item and further for faster flicks, up to a limit. Slow releases, or a pause before letting go, should settle as today. Non-circular carousels must not run past their ends. The index reported on release should be the landing item's. Designers need to tune the speed and limit, or turn flicks off.

At release, OnEndDrag asks GetSnapTarget for the item closest to the center, reports its index through SetCurrentIndex, and hands it to PerformSnapping, which sets remainingOffset to minus that item's offset. Nothing in that path knows how fast the pointer was going. OnDrag applies each delta and forgets it, so by the time the drag ends only the positions are left.

The consequence is easy to see with numbers. Take the default itemWidth of 450 and an item dragged 120 units left of center in a quick swipe, released at about 1500 units per second. That item is still the nearest, its offset is -120, remainingOffset becomes 120, and the carousel slides back to where it started. The user has to drag more than half an item, 225 units, before anything changes, and speed never helps.

The first thing I need is a trustworthy release velocity. The last delta alone is noisy, so I keep the deltas of roughly the last tenth of a second, each with the start and end time of the frame it covers. Velocity is their sum divided by the time from the start of the oldest one to now. Storing the frame start matters for a very short flick or a long frame: a single sample still has a real duration to be divided by.

A pause before release has to cancel the flick. I expect Unity to send no drag events while the pointer stands still, so I cannot rely on zero deltas arriving to dilute the average. Instead, stale samples are discarded again at the moment of release. If the pointer has rested longer than the window, the queue is empty and the velocity is zero. A shorter rest still counts in the elapsed time and lowers the result.

I record the delta after the spring factor has been applied, because that is the speed the items really move at. When OnDrag is damping the movement, the flick is damped with it. I measure with unscaled time, since finger speed has nothing to do with game speed, and a slowed time scale should not turn a gentle drag into a violent one.

Next comes how far a given speed should carry. The present Update already holds the answer: it moves by a tenth of remainingOffset, times deltaTime, times 60, which is six times the remaining distance per second. A motion that decays that way and starts at speed v covers v divided by six in total. Projecting the flick with the same rate means the spring takes over at about the pointer's speed, apart from the rounding to a whole item. I therefore name the rate once as SpringRate and use it in both places; the step in Update keeps its value apart from floating point rounding.

The alternative is a separate coasting phase with its own friction, followed by a snap. That needs another state in Update and rules for when one phase yields to the other, and the landing index would be known only at the end. Choosing the landing item at release keeps a single animation and lets OnIndexSet fire once, immediately, as it does now. The sphere selection window listens to OnIndexSet and looks up its data with GetIndex, so having the final index straight away is the safer contract.

The number of steps is the projected center, measured from the nearest item and rounded to whole item widths. For the swipe above, the coast is -250 and the nearest offset -120, which gives 370 over 450, about 0.82, so one step. The index goes up by one and remainingOffset becomes 120 minus 450, or -330. At 6000 units per second the coast is -1000, the quotient is about 2.49, and the carousel travels two items with remainingOffset at -780.

Rounding alone would leave a dead zone. At 700 units per second with the nearest item only 50 left of center, the quotient is about 0.37 and the carousel would spring back despite a clear flick. So once the speed passes the threshold I guarantee progress: if the nearest item is already at or beyond the center in the flick's direction, the result is at least one step. If the nearest item is still approaching the center, landing on it already is progress, and forcing another step would skip an item.

The threshold is expressed in item widths per second, so it follows itemWidth instead of assuming 450. With 1.5 as the default, that is 675 units per second here. At or below it the steps are zero, and the release does what it does today. The comparison includes equality so that a threshold of zero still leaves a motionless release alone.

The step count is then limited. maxFlickItems defaults to 3, and setting it to zero restores nearest-item settling for every release. I also cap it at one less than the number of items, so a circular carousel never goes all the way round to the same item, and a lone item is not flicked away from the center. For a non-circular carousel I clamp the resulting index between the first and last item, so a hard flick near the end stops at the end.

In circular mode I must not aim at the landing item's current position. Wrapping may have put it on the opposite side, and springing to its present offset would run against the flick. Since the items are one width apart, I snap relative to the nearest item and then shift remainingOffset by one width per step, the same arithmetic GoLeft and GoRight use. CycleIndex brings the index back into range.

This leaves GetSnapTarget with a callback parameter that no longer fits, because the nearest item is not always the reported one. I drop the callback and let it answer only which item is nearest, leaving OnEndDrag to report the index. The order stays as it is: the index is announced first, then remainingOffset is set, and isDragging is cleared last. A new drag empties the samples, so an earlier swipe cannot leak into it, and grabbing a coasting carousel stops the spring because Update already skips it while dragging.

Tests should pin down the decision at release, with positions and velocity fixed. The cases I care about are the 1500 and 6000 examples in both directions, the 700 case that needs the guaranteed step, and a release at exactly the threshold giving none. Beyond those, I want a pause longer than the window, a flick past either end of a non-circular carousel, a circular flick across the last index, a single circular item, and one OnIndexSet call per release carrying the index that ends up centered.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Horizontal carousel: items sit in a row, drags move them, and on release they spring to the item
-/// nearest the center. In circular mode items past an edge wrap to the other end.
+/// nearest the center, or further along when released with a flick. In circular mode items past an
+/// edge wrap to the other end.
 /// </summary>
 public class Carousel : MonoBehaviour,
     IBeginDragHandler, IDragHandler, IEndDragHandler,
@@ -18,6 +19,17 @@
 	public float itemHeight = 310;
 	public System.Action<int> OnIndexSet;
 
+	// Handling flicks.
+	/// <summary>
+	/// Release speed, in item widths per second, above which a drag counts as a flick.
+	/// </summary>
+	public float minFlickSpeed = 1.5f;
+	/// <summary>
+	/// The most items a single flick can carry the carousel past the nearest one. Zero turns flicks
+	/// off, so every release settles on the nearest item.
+	/// </summary>
+	public int maxFlickItems = 3;
+
 	// Handling click.
 	public System.Action OnTargetClick;
 	public Camera theCamera;
@@ -36,8 +48,8 @@
 	private RectTransform rectTransform;
 	private bool isDragging;
 	/// <summary>
-	/// Distance still to travel by the spring in Update; GoLeft and GoRight add one item width to
-	/// it.
+	/// Distance still to travel by the spring in Update; GoLeft and GoRight shift it by one item
+	/// width, a flick by one width for each item it carries the carousel.
 	/// </summary>
 	private float remainingOffset;
 	private int currentIndex;
@@ -49,6 +61,29 @@
 	/// clicks.
 	/// </summary>
 	private int pointerDownFrameCount;
+
+	// Flick handling.
+	/// <summary>
+	/// Share of the remaining offset the spring covers per second. A spring that starts at speed v
+	/// travels v / SpringRate in total, which is how far a flick is projected.
+	/// </summary>
+	private const float SpringRate = 6f;
+	/// <summary>
+	/// Only movement from this many seconds before the release counts towards the release speed.
+	/// </summary>
+	private const float FlickSampleWindow = 0.1f;
+
+	/// <summary>
+	/// Movement applied by one drag event, with the time span of the frame it happened in.
+	/// </summary>
+	private struct DragSample
+	{
+		public float deltaX;
+		public float startTime;
+		public float endTime;
+	}
+
+	private readonly Queue<DragSample> dragSamples = new Queue<DragSample> ();
 
 
 	#region METHODS
@@ -241,7 +276,7 @@
 		if (!isDragging && Mathf.Abs (remainingOffset) > 0.00001f) {
 
 			// Unleash spring in us.
-			var deltaOffset = Mathf.Lerp (0, remainingOffset, 0.1f) * Time.deltaTime * 60;
+			var deltaOffset = remainingOffset * SpringRate * Time.deltaTime;
 
 			// Update remaining offset.
 			remainingOffset -= deltaOffset;
@@ -334,6 +369,9 @@
 	public void OnBeginDrag (PointerEventData eventData)
 	{
 		isDragging = true;
+
+		// Movement of an earlier drag must not count for this one.
+		dragSamples.Clear ();
 	}
 
 	/// <summary>
@@ -346,7 +384,11 @@
 		var deltaX = CalculateSpringFactor ();
 
 		// Update positions.
-		UpdatePositions (data.delta * deltaX);
+		var delta = data.delta * deltaX;
+		UpdatePositions (delta);
+
+		// Remember the movement as applied, so a damped drag also gives a damped flick.
+		RecordDragSample (delta.x);
 	}
 
 	/// <summary>
@@ -381,6 +423,53 @@
 		}
 		// Done.
 		return factor;
+	}
+
+	/// <summary>
+	/// Remembers how far the items were just dragged.
+	/// </summary>
+	private void RecordDragSample (float deltaX)
+	{
+		dragSamples.Enqueue (new DragSample {
+			deltaX = deltaX,
+			startTime = Time.unscaledTime - Time.unscaledDeltaTime,
+			endTime = Time.unscaledTime
+		});
+		DropOldDragSamples ();
+	}
+
+	/// <summary>
+	/// Forgets the drag samples that are too old to tell anything about the release speed.
+	/// </summary>
+	private void DropOldDragSamples ()
+	{
+		var oldestAllowed = Time.unscaledTime - FlickSampleWindow;
+		while (dragSamples.Count > 0 && dragSamples.Peek ().endTime < oldestAllowed) {
+			dragSamples.Dequeue ();
+		}
+	}
+
+	/// <summary>
+	/// Gets the horizontal speed of the items at release, in units per second. Positive is rightward.
+	/// </summary>
+	private float GetReleaseVelocity ()
+	{
+
+		// A pointer resting before the release may send no drag events, so check the age again.
+		DropOldDragSamples ();
+		if (dragSamples.Count == 0) {
+			return 0;
+		}
+
+		// Total movement.
+		var distance = 0f;
+		foreach (var sample in dragSamples) {
+			distance += sample.deltaX;
+		}
+
+		// Measured up to now, so a short rest lowers the speed.
+		var duration = Time.unscaledTime - dragSamples.Peek ().startTime;
+		return duration > 0 ? distance / duration : 0;
 	}
 
 	/// <summary>
@@ -440,9 +529,17 @@
 	public void OnEndDrag (PointerEventData eventData)
 	{
 
-		// Apply spring to closest item.
-		var targetItem = GetSnapTarget (items, SetCurrentIndex);
-		PerformSnapping (targetItem);
+		// Find the closest item, and how many items a flick goes on from there.
+		var nearestItem = GetSnapTarget ();
+		var steps = GetFlickSteps (nearestItem, GetReleaseVelocity ());
+
+		// Update index.
+		SetCurrentIndex (CycleIndex (carouselItemToIndex [nearestItem] + steps));
+
+		// Apply spring to the closest item, then add the flick. The landing item's own position is
+		// not used, as wrapping may have put it on the opposite side.
+		PerformSnapping (nearestItem);
+		remainingOffset -= steps * itemWidth;
 
 		// Cleared after the snap target is set so Update starts the spring on the next frame.
 		isDragging = false;
@@ -467,11 +564,50 @@
 	}
 
 	/// <summary>
+	/// Gets how many items past the nearest one a release should carry the carousel.
+	/// </summary>
+	/// <returns>Positive towards higher indices, negative towards lower ones, zero for no flick.</returns>
+	/// <param name="nearestItem">The item closest to the center.</param>
+	/// <param name="velocity">Release speed in units per second, positive when moving right.</param>
+	private int GetFlickSteps (CarouselItem nearestItem, float velocity)
+	{
+
+		// Slow releases settle on the nearest item.
+		if (Mathf.Abs (velocity) <= minFlickSpeed * itemWidth) {
+			return 0;
+		}
+
+		// Project where the spring would come to rest, and round that to a whole item.
+		var nearestOffset = GetOffsetFromCenter (nearestItem);
+		var coastDistance = velocity / SpringRate;
+		var steps = Mathf.RoundToInt (-(coastDistance + nearestOffset) / itemWidth);
+
+		// A flick never springs back: unless the nearest item is still on its way to the center,
+		// go on to at least the next one.
+		if (velocity < 0) {
+			steps = Mathf.Max (steps, nearestOffset > 0 ? 0 : 1);
+		} else {
+			steps = Mathf.Min (steps, nearestOffset < 0 ? 0 : -1);
+		}
+
+		// Never go all the way round to the same item.
+		var limit = Mathf.Min (maxFlickItems, items.Count - 1);
+		steps = Mathf.Clamp (steps, -limit, limit);
+
+		// Without wrapping, stop at the first and last item.
+		if (!isCircular) {
+			var nearestIndex = carouselItemToIndex [nearestItem];
+			steps = Mathf.Clamp (nearestIndex + steps, 0, items.Count - 1) - nearestIndex;
+		}
+
+		return steps;
+	}
+
+	/// <summary>
 	/// Gets the item closest to the center
 	/// </summary>
-	private CarouselItem GetSnapTarget (List<CarouselItem> items, Action<int> indexSetCallback = null)
-	{
-		//update current item
+	private CarouselItem GetSnapTarget ()
+	{
 		float closestDistance = float.MaxValue;
 		CarouselItem target = null;
 		for (int i = 0; i < items.Count; i++) {
@@ -488,10 +624,6 @@
 			}
 		}
 
-		if (indexSetCallback != null && target != null) {
-			indexSetCallback (carouselItemToIndex [target]);
-		}
-
 		//target found!
 		return target;
 	}
